Loading the building definitions is not all-or-nothing and checks too little. If one element fails part-way, the models and instances read before it stay stored. A repeated model or instance ID escapes as an exception instead of the logged failure every other bad element gets. A building instance whose ModelID names no model is accepted, so the typo only shows up later as a missing-key error when that building is spawned. Parsing should catch all of these up front, log them and report failure, and leave the stored dictionaries exactly as they were.

Right now BuildingsInfo.Parse loads the text resource, parses it with XDocument, and then runs four near-identical loops. Three loops cover the model kinds and one covers the building instances. Each loop parses an element and adds it straight into BuildingModels or Buildings with Add. When an element's Parse returns false, the loop logs "Failed to parse … index {i}" and returns false. By then everything from earlier elements is already in the dictionaries. The comment in the skyscraper loop admits that returning at the first bad element leaves everything added so far in place.

There are three separate weaknesses. The first is that a failure leaves a half-filled BuildingsInfo behind. The second is that a repeated ID makes Dictionary.Add throw an ArgumentException out of Parse, partway through. That breaks the file's own convention of logging and returning false. The third is the serious one: nothing checks BuildingInstance.ModelID against the models. BuildingsManager looks buildings up with BuildingsInfo.BuildingModels[building.ModelID], so a misspelled ModelID passes loading cleanly and fails much later with a KeyNotFoundException at spawn time, far from the cause.

The root cause is structural. Parsing, validation and storage all happen in the same step, so there is never a moment when the whole file has been checked but nothing has been committed. I want to split those apart. Every element goes into local staging dictionaries first. Duplicate IDs and unknown model references are checked against the staged entries. Only when the whole file passes do I copy the staged entries into BuildingModels and Buildings.

The three model loops differ only in the concrete type, the element name and the word used in the error message. Staging plus a duplicate check would triple the copy-paste, so I fold them into one generic helper, ParseModels<T> with T : BuildingModel, new(). It takes the Models element, the element name, the kind word and the staging dictionary. It keeps the existing message text, for example "ERROR: Failed to parse skyscraper model index {0}. Perhaps the XML is malformed?", with the kind word and index filled in as before. The call order stays skyscraper, commercial, house, so the first failure reported for a given file does not change. The instance loop stays inline, because it does more than parse: it also checks the model reference.

One alternative is to keep the loops as they are and, on failure, clear both dictionaries before returning. I don't like it. It would also wipe entries stored by an earlier successful call. And it does nothing for the exception path, since a duplicate ID would still throw after partial adds.

A second alternative is to build fresh dictionaries and assign them to the private-set properties at the end. That would drop anything an earlier call stored, and it would swap out the dictionary objects any caller might hold. Adding the staged entries into the existing dictionaries avoids both problems.

To keep the commit step from ever throwing, the duplicate checks must look at both the staged entries and the already stored ones. Today a second Parse on the same instance with overlapping IDs throws from Add. With the new checks, the same situation is logged and returns false with nothing changed. Once every staged key is known to be absent from the stored dictionary, the final Add loops cannot fail.

For the model reference check, an instance's ModelID may name a model staged from this file or one already stored. Instances are parsed after all three model kinds, so every model in the file is staged by the time the first instance is checked. Models and instances share no key space, so a model and an instance may still share an ID, as they can today.

Some behaviour deliberately stays as it is. A missing resource still makes textAsset.text throw a NullReferenceException, and malformed XML still throws from XDocument.Parse. A file without a Models or Buildings element still throws a NullReferenceException, through the Descendants call in the helper or through the untouched Element("Buildings") line. All of these throws now happen before anything is stored, so they leave the dictionaries untouched as well. The per-element Parse methods on the model and instance classes are unchanged. BuildingInstance.Parse can still leave ID set on a half-parsed instance, but that object is simply dropped.

The caller-visible changes are these. Parse no longer throws on a repeated ID; it logs and returns false. Parse now returns false for an instance whose ModelID is unknown. A false return, or any exception, now leaves BuildingModels and Buildings unchanged. The only caller pattern is a fresh BuildingsInfo followed by Parse("Buildings/BuildingsInfo"), whose result is returned to the manager's caller. The shipped XML probably references only existing models, so the existing start-up check that Buildings contains "HighEndGarage" should keep passing. That still has to be confirmed against the data file.

Take a file with skyscraper model "A", house model "B" and one instance "G" with ModelID "C". Today Parse adds A, B and G and returns true. The first attempt to spawn G then throws a KeyNotFoundException on BuildingModels["C"]. After the change, Parse logs "Building instance 'G' at index 0 refers to unknown model ID 'C'" and returns false, and both dictionaries stay empty.

Now take a file where a SkyscraperModel and a CommercialModel both use ID "A". Today the skyscraper "A" is added, and then Add throws an ArgumentException out of Parse during the commercial loop. After the change, the helper logs a duplicate model ID error for commercial model index 0 and Parse returns false. BuildingModels stays empty.

The class documentation on Parse currently says duplicate IDs reach the caller. That becomes false, so I rewrite it to list what is now caught and to state the all-or-nothing guarantee. The explanatory comments inside the old loops move to where they still apply: the note about Descendants searching at any depth and about the shared model ID space goes above the first helper call.

Tests should pin down six cases. An unknown ModelID returns false with both dictionaries empty. A duplicate ID within one model kind returns false without throwing. A duplicate ID across kinds returns false without throwing. A duplicate instance ID returns false without throwing. A valid file must still fill both dictionaries completely. A second Parse of the same valid file on one instance should return false and leave the counts from the first call unchanged.

@@ -162,9 +162,43 @@
     public Dictionary<string, BuildingInstance> Buildings { get; private set; } = new Dictionary<string, BuildingInstance>();
 
     /// <summary>
+    /// Parses every element named elementName under modelsElem as a T and adds it to staged.
+    /// Logs and returns false at the first element that fails to parse or whose ID is already
+    /// staged or already stored in BuildingModels.
+    /// </summary>
+    private bool ParseModels<T>(XElement modelsElem, string elementName, string kindName, Dictionary<string, BuildingModel> staged) where T : BuildingModel, new()
+    {
+        var modelElems = modelsElem.Descendants(elementName).ToList();
+        for (int i = 0; i < modelElems.Count; i++)
+        {
+            T model = new T();
+            if (!model.Parse(modelElems[i]))
+            {
+                Debug.LogError(string.Format("ERROR: Failed to parse {0} model index {1}. Perhaps the XML is malformed?", kindName, i));
+
+                return false;
+            }
+
+            if (staged.ContainsKey(model.ID) || BuildingModels.ContainsKey(model.ID))
+            {
+                Debug.LogError(string.Format("ERROR: Duplicate building model ID '{0}' at {1} model index {2}.", model.ID, kindName, i));
+
+                return false;
+            }
+
+            staged.Add(model.ID, model);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// filePath is a Resources path without extension. If the resource is missing, the cast gives
-    /// null and textAsset.text throws. This method has no catch, so that exception, XML errors and
-    /// duplicate IDs all reach the caller.
+    /// null and textAsset.text throws. This method has no catch, so that exception and XML errors
+    /// reach the caller. Everything else is checked before anything is stored: an element that fails
+    /// to parse, an ID repeated among models or among instances (including IDs already stored by an
+    /// earlier call), and an instance whose ModelID names no model are logged and make Parse return
+    /// false with both dictionaries left exactly as they were.
     /// </summary>
     public bool Parse(string filePath)
     {
@@ -173,59 +207,31 @@
         //Read the text from the file, using LINQ.
         XDocument xmlDocument = XDocument.Parse(textAsset.text);
 
+        // Everything is parsed into these staging dictionaries first and only copied into
+        // BuildingModels and Buildings once the whole file has been checked, so a failure leaves
+        // the stored data untouched.
+        Dictionary<string, BuildingModel> stagedModels = new Dictionary<string, BuildingModel>();
+        Dictionary<string, BuildingInstance> stagedBuildings = new Dictionary<string, BuildingInstance>();
+        XElement modelsElem = xmlDocument.Root.Element("Models");
+
         //Get skyscrapers that use a storey height multiplier.
-        var skyscraperModels = xmlDocument.Root.Element("Models").Descendants("SkyscraperModel").ToList();
         // Descendants finds these elements at any depth under Models. All three model kinds share
-        // one dictionary, so Add throws on an ID repeated across kinds as well as within one.
-        for(int i = 0; i < skyscraperModels.Count; i++)
-        {
-            SkyscraperModel model = new SkyscraperModel();
-            if(model.Parse(skyscraperModels[i]))
-            {
-                BuildingModels.Add(model.ID, model);
-            }
-            else
-            {
-                Debug.LogError(string.Format("ERROR: Failed to parse skyscraper model index {0}. Perhaps the XML is malformed?", i));
-
-                // Returning at the first bad element leaves everything added so far in the
-                // dictionaries.
-                return false;
-            }
+        // one ID space, so an ID repeated across kinds is rejected as well as one within a kind.
+        if (!ParseModels<SkyscraperModel>(modelsElem, "SkyscraperModel", "skyscraper", stagedModels))
+        {
+            return false;
         }
 
         //Get commercial buildings that use a storey height multiplier.
-        var commercialModels = xmlDocument.Root.Element("Models").Descendants("CommercialModel").ToList();
-        for (int i = 0; i < commercialModels.Count; i++)
-        {
-            CommercialModel model = new CommercialModel();
-            if (model.Parse(commercialModels[i]))
-            {
-                BuildingModels.Add(model.ID, model);
-            }
-            else
-            {
-                Debug.LogError(string.Format("ERROR: Failed to parse commercial model index {0}. Perhaps the XML is malformed?", i));
-
-                return false;
-            }
+        if (!ParseModels<CommercialModel>(modelsElem, "CommercialModel", "commercial", stagedModels))
+        {
+            return false;
         }
 
         //Get houses.
-        var houseModels = xmlDocument.Root.Element("Models").Descendants("HouseModel").ToList();
-        for (int i = 0; i < houseModels.Count; i++)
-        {
-            HouseModel model = new HouseModel();
-            if (model.Parse(houseModels[i]))
-            {
-                BuildingModels.Add(model.ID, model);
-            }
-            else
-            {
-                Debug.LogError(string.Format("ERROR: Failed to parse house model index {0}. Perhaps the XML is malformed?", i));
-
-                return false;
-            }
+        if (!ParseModels<HouseModel>(modelsElem, "HouseModel", "house", stagedModels))
+        {
+            return false;
         }
 
         //Parse buildings.
@@ -233,17 +239,43 @@
         for (int i = 0; i < buildingInstanceNodes.Count; i++)
         {
             BuildingInstance buildingInstance = new BuildingInstance();
-            if (buildingInstance.Parse(buildingInstanceNodes[i]))
-            {
-                // Instance IDs must be unique as well; a repeated ID makes Add throw out of Parse.
-                Buildings.Add(buildingInstance.ID, buildingInstance);
-            }
-            else
+            if (!buildingInstance.Parse(buildingInstanceNodes[i]))
             {
                 Debug.LogError(string.Format("ERROR: Failed to parse building instance index {0}. Perhaps the XML is malformed?", i));
 
                 return false;
             }
+
+            // Instance IDs must be unique as well, both within this file and against instances
+            // stored by an earlier call.
+            if (stagedBuildings.ContainsKey(buildingInstance.ID) || Buildings.ContainsKey(buildingInstance.ID))
+            {
+                Debug.LogError(string.Format("ERROR: Duplicate building instance ID '{0}' at index {1}.", buildingInstance.ID, i));
+
+                return false;
+            }
+
+            // The model may come from this file or from an earlier call; all models are staged
+            // before the first instance is read.
+            if (!stagedModels.ContainsKey(buildingInstance.ModelID) && !BuildingModels.ContainsKey(buildingInstance.ModelID))
+            {
+                Debug.LogError(string.Format("ERROR: Building instance '{0}' at index {1} refers to unknown model ID '{2}'.", buildingInstance.ID, i, buildingInstance.ModelID));
+
+                return false;
+            }
+
+            stagedBuildings.Add(buildingInstance.ID, buildingInstance);
+        }
+
+        // Nothing below can fail: every staged ID was checked against the stored entries above.
+        foreach (KeyValuePair<string, BuildingModel> pair in stagedModels)
+        {
+            BuildingModels.Add(pair.Key, pair.Value);
+        }
+
+        foreach (KeyValuePair<string, BuildingInstance> pair in stagedBuildings)
+        {
+            Buildings.Add(pair.Key, pair.Value);
         }
 
         return true;
